A cast is declared over on the first frame the rig's speed dips to the minimum, so a momentary stall ends it early. Let designers require the rig to stay slow for a chosen time first, in air or water. Unconfigured rigs must behave as today.

While casted is true, Update compares the rig's speed with MinimumVelocityMagnitude, and one frame at or below that value is enough. Underwater that sends OnLakebed, and in the other branch it sends CastLanded and clears casted. Neither check remembers the previous frame, so a rig that has come to rest looks the same as one that is briefly slow, perhaps at the top of a steep throw or just after release before it has picked up speed. Lowering MinimumVelocityMagnitude only narrows the window, and it risks never recognising a rig that keeps drifting a little on its line.

What is missing is duration, so I add a public settleTime in seconds next to the speed threshold, plus a private running total of consecutive slow time. Both branches then ask the same question, which matters because a delay on the lakebed check alone would leave the CastLanded branch free to end the same cast on the first slow frame. I work the answer out once, ahead of both branches, and read the velocity only while casted is true, as now.

Take the default threshold of 0.5 and a cast rig that does 0.4 for one frame and 6 on the next. Today the 0.4 frame announces the result. With settleTime at 0.3 and a frame of 0.02 seconds, the total reaches 0.02, which is short of 0.3, and the faster frame puts it back to zero. With settleTime left at 0, the 0.4 frame still qualifies at once, even if the frame's delta is zero, so existing rigs keep their timing.

A second release can arrive while casted is still true, so OnCastRelease has to clear the total or the new throw would inherit slow time from the old one. Code that waits for casted to go false, as the host scene does before treating a throw as finished, will wait longer on rigs that set a delay. Tests should pin the zero default, a short dip that is ignored, a sustained slow spell in each branch, and a recast partway through the count.

@@ -46,6 +46,12 @@
 	
 	public float rigLength = 0.1f;
 	public float MinimumVelocityMagnitude = 0.5f;
+	/// <summary>
+	/// Seconds a cast rig must stay at or below MinimumVelocityMagnitude before it counts as
+	/// settled. Zero accepts the first slow frame.
+	/// </summary>
+	public float settleTime = 0f;
+	private float slowTime;
 	private bool canCast;
 	public bool casted;
 
@@ -121,9 +127,14 @@
 		CurrentForce = springJoint.currentForce.magnitude;
 		// check if on lake bed
 		
+		// slowTime counts consecutive slow frames only, so one faster frame starts it again. Both
+		// checks below share the result.
+		bool isSlow = casted && rigidbody.velocity.magnitude <= MinimumVelocityMagnitude;
+		slowTime = isSlow ? slowTime + Time.deltaTime : 0f;
+		bool hasSettled = isSlow && slowTime >= settleTime;
+
 		if (!isOnLakebed && casted && underwaterDragScript.isUnderwater) {
-			Vector3 velocity = rigidbody.velocity;
-			if (velocity.magnitude <= MinimumVelocityMagnitude) {
+			if (hasSettled) {
 				isOnLakebed = true;
 				MessageDispatcher.SendMessage("OnLakebed" + messageTarget);
 				if (DoLog) { Debug.Log("Is On Lakebed!"); }
@@ -137,7 +148,7 @@
 		// when it is not underwater. updateDistanceLabel is set only by SpawnDistanceLabel, so
 		// this fires only for casts that went through OnCastRelease.
 		if (updateDistanceLabel && casted) {
-			if (rigidbody.velocity.magnitude <= MinimumVelocityMagnitude) {
+			if (hasSettled) {
 				MessageDispatcher.SendMessage("CastLanded" + messageTarget);
 				casted = false;
 				updateDistanceLabel = false;
@@ -148,6 +159,7 @@
 	void OnCastRelease(IMessage rMessage) {
 		SpawnDistanceLabel();
 		isOnLakebed = false;
+		slowTime = 0f;
 		casted = true;
 	}
 
